The periodic configuration dialog can be confirmed with OK when no view model is selected, either because none was offered or because the selection was cleared. The dialog then reports success, and reading the configuration afterwards fails with a NullReferenceException that says nothing about the cause. OK should leave the dialog open until something is selected, while Cancel stays available. The window's view model should let bindings see whether there is a selection and notify them when that changes. Reading the configuration without a selection should fail with an InvalidOperationException that states the reason. Confirming with a selection must work as before.

The dialog treats OK as unconditional. OkButton_Click sets DialogResult to true and looks at nothing else, so accepting means only that the button was pressed. Configuration calls BuildConfiguration directly on SelectedViewModel. Between them they assume that a view model is always selected, and neither checks it.

That assumption does not hold. The constructor takes its initial selection from FirstOrDefault, which gives null for an empty sequence, and the comment beside it already says that Configuration then has nothing to build from. The setter also accepts null, because it only compares the value with the current one. A selector control bound to SelectedViewModel will probably write null when its selection is cleared, though how the markup binds it still has to be checked.

Take an empty sequence first. At present the selection is null, OK sets DialogResult to true, and the code that opened the dialog goes on to read Configuration, which throws NullReferenceException. With the new lines HasSelection is false, OkButton_Click returns before it touches DialogResult, and the dialog stays open for the user to cancel. Now take a sequence with one view model, A. A is selected from the start, HasSelection is true, OK sets DialogResult to true, and Configuration returns what A.BuildConfiguration() returns, exactly as it does at present.

The main correction belongs at the OK button, because that is where a meaningless acceptance is produced. I could make Configuration return null when nothing is selected, but the dialog would still claim success, and the missing value would travel on to whoever uses the result. Refusing empty sequences in the constructor would also be wrong: it would break construction that works today and would do nothing for a selection cleared later. Falling back to the first view model on null would pick something the user did not choose.

Configuration is public and can be read without going through OK, so it needs its own answer for the empty state. I make it throw InvalidOperationException with a message naming the missing selection. The exception type changes only where the read already fails today, so no successful read is affected. The getter takes the selection into a local first, so the object it checks is the one it builds from. A new configuration is still built on every read.

I put the question of whether anything is selected on the view model as HasSelection, so the window does not repeat the null comparison and the markup can later bind the OK button's enabled state to it. For such a binding to stay correct the setter has to announce it. Going from A to B leaves HasSelection true, so only SelectedViewModel is announced. Going from A to null, or from null to A, announces SelectedViewModel and then HasSelection. Assigning the current value again still announces nothing.

In the window, I read the view model from DataContext with a type check. The class summary says that is what the window is shown over, but if DataContext is ever something else, OK keeps accepting as it does now, since there is no selection to ask about. Until the button is bound to HasSelection, a refused click gives no visible feedback. I accept that, because the dialog staying open is already better than a failure after it closes. The summary and the constructor comment both need to describe the new rule.

Tests can cover the view model without opening a window: an empty sequence gives HasSelection false and an InvalidOperationException from Configuration, and a single view model gives true and its own configuration. They should also pin the notifications for A to B, A to null and null to A. The OK handler needs a window test or a manual check, with and without a selection.

@@ -28,8 +28,8 @@
             // A copy is taken, so later changes to the caller's sequence do not change the list
             // shown here.
             _viewModels = new List<IPeriodicViewModel>(viewModels);
-            // With an empty sequence nothing is selected, and Configuration then has no view model
-            // to build from.
+            // With an empty sequence nothing is selected. HasSelection is then false, OK does not
+            // accept the dialog, and Configuration has no view model to build from.
             _selectedViewModel = _viewModels.FirstOrDefault();
         }
 
@@ -65,9 +65,31 @@
                 // does not trigger bindings again.
                 if (value != _selectedViewModel)
                 {
+                    bool hadSelection = HasSelection;
                     _selectedViewModel = value;
                     OnPropertyChanged(nameof(SelectedViewModel));
+
+                    // Moving from one view model to another leaves HasSelection as it was, so it
+                    // is announced only when a selection appears or is cleared.
+                    if (HasSelection != hadSelection)
+                    {
+                        OnPropertyChanged(nameof(HasSelection));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a view model is selected, so that the dialog can be accepted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a view model is selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSelection
+        {
+            get
+            {
+                return _selectedViewModel != null;
             }
         }
 
@@ -77,13 +99,20 @@
         /// <value>
         /// The configuration.
         /// </value>
+        /// <exception cref="InvalidOperationException">No view model is selected.</exception>
         public PeriodicConfigurationInfo Configuration
         {
             get
             {
+                var selected = SelectedViewModel;
+                if (selected == null)
+                {
+                    throw new InvalidOperationException("There is no configuration because no view model is selected.");
+                }
+
                 // A new configuration is built on every read from the currently selected view
                 // model.
-                return SelectedViewModel.BuildConfiguration();
+                return selected.BuildConfiguration();
             }
         }
 
@@ -110,6 +139,7 @@
     /// <summary>
     /// The dialog that WindowService shows over a <see cref="PeriodicConfigurationWindowViewModel"/> (its
     /// DataContext): the choice of view model, the selected one's view, and OK (true) or Cancel.
+    /// OK leaves the dialog open while no view model is selected.
     /// </summary>
     public partial class PeriodicConfigurationWindow : System.Windows.Window
     {
@@ -120,6 +150,14 @@
 
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Accepting promises the caller a configuration, and without a selection there is none,
+            // so the dialog stays open until something is selected or it is cancelled.
+            var viewModel = DataContext as PeriodicConfigurationWindowViewModel;
+            if (viewModel != null && !viewModel.HasSelection)
+            {
+                return;
+            }
+
             DialogResult = true;
         }
     }
